Focusing the map on a march only brings the camera over its troops once. They then walk out of the picture, and if the march has no line on the map yet, nothing happens at all. In the near view the camera should stay with the troops, starting when the line appears if it is late and letting a running pan finish first. Changing height over the same ground, or the march's line being made anew, should not lose the march. Tapping a tile, moving the camera elsewhere, focusing another march or the march ending should let it go.

SetFocusMarch stores the march id and, when moveCamera is true, looks the line up in mMarchLines and puts the camera over line.GetFocusPos() at its present height. That happens exactly once. Nothing in LateUpdate looks at the focused march afterwards, so the camera stands still while the troops walk on. The id is remembered and cleared when the march arrives, but no movement comes of remembering it.

The same method has a second gap. If the lookup fails because the line is not made yet, the whole camera branch is skipped and nobody comes back to it later. A player who asks for a march a moment too early gets the id marked and no visible result. Both gaps have one cause: the wish to look at a march is treated as a single move, when it is really a state that lasts until something ends it.

So I keep that state in a flag, mFollowing, next to mFocusMarchId, and act on it each frame. LateUpdate is the right place. It already handles the gestures, so a tap that ends the following takes effect in the same frame, and the troops have most likely been moved by the ordinary updates before it runs. The late line then needs no special code in CreateMarch: the frame step looks the line up every time, finds nothing until it exists, and takes it from there.

Another way would be to tween the camera along the march's path. I decide against it. The end time, duration and corners of a line can all change on the way, and each change would need the tween to be rebuilt. Asking the line where its troops are is always right, and GetFocusPos already answers that.

The harder question is what ends the following. MoveCamera is public and is the natural entry for anyone moving the camera, so a move made through it should normally let the march go. The frame step itself cannot go through that door, or it would end its own following on the first frame. I therefore split off a private PlaceCamera that holds the present body, and MoveCamera decides about the following before calling it.

A change of height deserves better than to lose the march. The position formula puts the camera at ground.z minus height divided by the tangent of the pitch, so I can invert it and compare the ground in the middle of the screen before and after. If that ground stays within a very small slack, the move is only a change of height and the following goes on. The slack has to be tiny, because a slow drag arrives as many small steps, and a generous value would make the camera stick to the troops under the player's finger.

Take a pitch of 50 degrees, whose tangent is about 1.19, a height of 20 and troops at x 100, z 60. SetFocusMarch with moveCamera puts the camera at x 100, z about 43.2, both now and afterwards. When the troops reach x 112, the present code leaves the camera at x 100. With the new frame step it stands at x 112, z 43.2 and still at height 20.

From there, a MoveCamera to height 25 over the same ground has z about 39.0. Adding 25 divided by the tangent gives 60 again, the distance is practically zero, and the march stays followed. A drag by 2 units in x gives a distance of 2, well above the slack of 0.01, so the camera is free from then on.

MoveTo needs its own release. It goes through MoveCamera, and if the requested tile happens to be the one already in the middle, the ground comparison would see no move and the camera would wander off the tile with the troops. Asking for a tile is a clear wish to stay there, so it clears the flag outright. A pan in TweenCamera clears it for the same reason, and a tap on a tile does so too, before the battle check, because a tile whose information is being read should not slide away.

A pan that is already running when a march is focused is the awkward case. At present the camera jumps, and then the tween, which still owns the transform, most likely pulls it back towards its own target. Killing the tween would cure that, but the callback handed to TweenCamera would probably never run, and whoever started the pan may be waiting for it. So I record that a pan is under way and let it finish, after which the next frame step takes the camera to the troops. The flag is cleared before the caller's callback runs, so a callback that starts another pan leaves it set correctly.

Following is limited to LodState.Lod0. While the views swap, the camera should belong to the switch, and a far view that drifts with one march is of little use. Focusing a march in another state still moves the camera once, as today, unless a pan is running. If the march is focused during a pan that ends in Lod0, the following begins there, since the flag is set after the pan has cleared it.

CreateMarch also loses the focus today. When a line with the same id exists, it calls FinishMarch first, and the old line's arriving reaches OnMarchArriving, which clears mFocusMarchId, although the march itself goes on with the new line. I keep the id and the flag across that call. This relies on the arriving being raised inside FinishMarch, which must already be so, because a later one would remove the new line from mMarchLines. A real arrival still clears both, and the camera stays where it is.

Two smaller points remain. Marking the followed march again without moveCamera should not drop it, while marking another one or null should, so SetFocusMarch works out the flag from the old id before overwriting it. And the frame step places the camera only when the position differs, because standing troops would otherwise trigger the camera-moved work every frame. SetFocusMarch itself still places the camera unconditionally when it finds the line. With moving troops that work runs each frame much as during a pan; whether any listener reacts badly to a long run of it still has to be checked.

Tests should pin down that the camera moves with the troops after a focus, that a march focused before CreateMarch is picked up on the next LateUpdate, and that making the line again under the same id keeps it. They should also cover the endings: a sideways MoveCamera, MoveTo on the very tile in the middle, a tap and an arrival each free the camera, while a pure height change does not. A last case should focus a march during a pan and check that the pan's callback still runs before the camera comes over the troops.

@@ -82,6 +82,20 @@
     private bool mLod1Inited = false;
     private Dictionary<string, MarchLine> mMarchLines = new Dictionary<string, MarchLine>();
     private string mFocusMarchId;
+    /// <summary>
+    /// The camera keeps over the focused march's troops while in Lod0. Only set with a march in
+    /// focus; one without a line yet is waited for.
+    /// </summary>
+    private bool mFollowing = false;
+    /// <summary>
+    /// A tween of TweenCamera is moving the camera.
+    /// </summary>
+    private bool mPanning = false;
+    /// <summary>
+    /// How far MoveCamera may shift the ground in the middle of the screen and still count as a
+    /// change of height only.
+    /// </summary>
+    private const float FollowSlack = 0.01f;
     private GameObject mHighlight;
     private Coord mHighlightCoord;
     private InputWrapper mInput;
@@ -161,6 +175,8 @@
             mClickGesture.Update();
             mInput.End();
         }
+        // After the gestures: a tap of this frame has let the march go already.
+        FollowFocusMarch();
     }
 
     /// <summary>
@@ -206,7 +222,33 @@
         return new Vector3(ground.x, height, ground.z - height / (float)System.Math.Tan(pitch));
     }
 
+    /// <summary>
+    /// The ground point in the middle of the screen when the camera stands there: CameraLocalPosFor
+    /// the other way round.
+    /// </summary>
+    private Vector3 GroundFor(Vector3 localPos)
+    {
+        double pitch = CameraPitch * Mathf.Deg2Rad;
+        return new Vector3(localPos.x, 0f, localPos.z + localPos.y / (float)System.Math.Tan(pitch));
+    }
+
+    /// <summary>
+    /// Moves the camera at once. A move to other ground lets a followed march go; a change of
+    /// height over the same ground keeps it.
+    /// </summary>
     public void MoveCamera(Vector3 localPos)
+    {
+        if (mFollowing && Vector3.Distance(GroundFor(localPos), GroundFor(CameraLocalPos)) > FollowSlack)
+        {
+            mFollowing = false;
+        }
+        PlaceCamera(localPos);
+    }
+
+    /// <summary>
+    /// Moves the camera at once and leaves the following of a march as it is.
+    /// </summary>
+    private void PlaceCamera(Vector3 localPos)
     {
         Vector3 prePos = CameraPos;
         MapCamera.transform.localPosition = localPos;
@@ -258,6 +300,8 @@
     public void MoveTo(Coord c)
     {
         float height = mState == LodState.Lod1 ? Lod1Height : Mathf.Clamp(CameraLocalPos.y, Lod0Height, Lod0MaxHeight);
+        // Even for the tile already in the middle: the camera is to stay on it.
+        mFollowing = false;
         MoveCamera(CameraLocalPosFor(Layout.HexCenter(c), height));
     }
 
@@ -270,8 +314,14 @@
         TweenCamera(target, onComplete);
     }
 
+    /// <summary>
+    /// Moves the camera there over SwitchDuration, in place of a tween under way. A followed march
+    /// is let go; one focused during the tween is followed after it.
+    /// </summary>
     private void TweenCamera(Vector3 target, Action<AbstractGoTween> onComplete)
     {
+        mFollowing = false;
+        mPanning = true;
         Vector3 prePos = CameraPos;
         Go.killAllTweensWithTarget(MapCamera.transform);
         GoTweenConfig config = new GoTweenConfig().localPosition(target).onUpdate(t =>
@@ -279,10 +329,15 @@
             OnCameraMoved(prePos);
             prePos = CameraPos;
         });
-        if (onComplete != null)
-        {
-            config.onComplete(onComplete);
-        }
+        config.onComplete(t =>
+        {
+            // First, as onComplete may start the next tween.
+            mPanning = false;
+            if (onComplete != null)
+            {
+                onComplete(t);
+            }
+        });
         Go.to(MapCamera.transform, SwitchDuration, config);
     }
 
@@ -397,6 +452,8 @@
         {
             return;
         }
+        // The tapped tile is not to slide away under a followed march.
+        mFollowing = false;
         if (App.ProxyMgr.MarchProxy.IsInBattle(c) && onClickBattlingHandler != null)
         {
             onClickBattlingHandler(c);
@@ -560,7 +617,12 @@
         string id = vo.MarchInfo.id;
         if (mMarchLines.ContainsKey(id))
         {
+            // The march goes on with its new line: the old line's arriving does not end the focus.
+            string focusMarchId = mFocusMarchId;
+            bool following = mFollowing;
             FinishMarch(id);
+            mFocusMarchId = focusMarchId;
+            mFollowing = following;
         }
         GameObject go = ObjectPoolManager.Instance().GetObject(GetMarchLinePrefabName(vo));
         Utils.AddChild(gameObject, go, false);
@@ -610,20 +672,57 @@
         if (mFocusMarchId == marchId)
         {
             mFocusMarchId = null;
+            mFollowing = false;
         }
     }
 
     /// <summary>
     /// Marks the march the player looks at (null for none); with moveCamera the camera comes over
-    /// its troops.
+    /// its troops and, in Lod0, follows them. A march without a line yet is followed once it has
+    /// one, and a pan under way ends first. Marking the followed march again keeps it followed,
+    /// marking another without moveCamera ends the following.
     /// </summary>
     public void SetFocusMarch(string marchId, bool moveCamera = false)
     {
+        mFollowing = marchId != null && (moveCamera || (mFollowing && mFocusMarchId == marchId));
         mFocusMarchId = marchId;
+        Vector3 localPos;
+        if (moveCamera && !mPanning && GetPosOverFocusMarch(out localPos))
+        {
+            PlaceCamera(localPos);
+        }
+    }
+
+    /// <summary>
+    /// Each frame: keeps the camera over the followed march's troops, at the height it has.
+    /// </summary>
+    private void FollowFocusMarch()
+    {
+        if (!mFollowing || mPanning || mState != LodState.Lod0)
+        {
+            return;
+        }
+        Vector3 localPos;
+        // Troops that stand still move no camera.
+        if (GetPosOverFocusMarch(out localPos) && localPos != CameraLocalPos)
+        {
+            PlaceCamera(localPos);
+        }
+    }
+
+    /// <summary>
+    /// Where the camera stands over the focused march's troops; false while there is no such march
+    /// or it has no line.
+    /// </summary>
+    private bool GetPosOverFocusMarch(out Vector3 localPos)
+    {
         MarchLine line;
-        if (moveCamera && marchId != null && mMarchLines.TryGetValue(marchId, out line))
-        {
-            MoveCamera(CameraLocalPosFor(line.GetFocusPos(), CameraLocalPos.y));
-        }
+        if (mFocusMarchId == null || !mMarchLines.TryGetValue(mFocusMarchId, out line))
+        {
+            localPos = CameraLocalPos;
+            return false;
+        }
+        localPos = CameraLocalPosFor(line.GetFocusPos(), CameraLocalPos.y);
+        return true;
     }
 }
